Both terminal contracts offer each lookup only as a blocking call or as a Begin/End pair. Code that wants to await a parking meter or zone has to join the two halves itself, matching the right End to the right Begin every time. Please make every lookup, the five for meters and the one for zones, available directly as a task that a caller holding either contract can await. Existing implementers of the contracts must keep compiling untouched, the messages on the wire must stay as they are, and the blocking and Begin/End forms must keep working.

Every operation here comes in two shapes: a blocking method, and a Begin method paired with an End method. The header says as much, and the meter contract closes with EndLoadByName, whose comment tells the caller to hand back the IAsyncResult from BeginLoadByName. Neither shape can be awaited. A caller who wants a task has to build one from the pair, and I know the program already does this by hand with Task.Factory.FromAsync in its proxy classes.

That joining is easy but repetitive, and it belongs next to the contracts, because the contracts are what define which End goes with which Begin. The pairing is a rule of the two interfaces and not of any one consumer. So I want one task-returning form per lookup, declared alongside the interface it serves.

The obvious route is a task-returning member on each interface. I reject it for two reasons. ParkingMeterRepositoryServiceProxy implements the meter contract, so a new member would stop it compiling until it grew an implementation, and the zone contract probably has an implementer in the same position. Also, anything declared on a service contract as an operation becomes part of what WCF reads, and the header already warns that the Begin method's Action must equal the blocking method's default for the two to count as one operation. A third form would have to be matched just as carefully.

Extension methods avoid both problems. They sit in static classes, ParkingMeterRepositoryServiceTaskExtensions and ParkingZoneRepositoryServiceTaskExtensions, take the interface as their first parameter, and call nothing but its existing Begin and End methods. WCF builds its description from the interface, so the static classes add no operation and no message. I keep one class per contract, so that each follows its own interface. LoadByIdAsync then exists in both, and the type of the service decides which one is meant.

Inside each method I use Task.Factory.FromAsync with the Begin method, a lambda that calls the matching End method, the request, and a null state. The lambda matters: the non-generic factory has overloads taking either an Action or a Func for the second argument, and a lambda that returns the response settles on the Func one, whereas a bare method group can be ambiguous for older compilers. Wrapping the blocking method in Task.Run would also give a task, but it would hold a pool thread for the whole round trip, which defeats the purpose.

Take a zone lookup. Today a caller either blocks in LoadById(request), or calls BeginLoadById(request, callback, null), keeps the IAsyncResult, and passes it to EndLoadById to get a ParkingZoneRepositoryServiceLoadByIdResponse. With the new form, LoadByIdAsync(request) returns a Task of that same response type, and awaiting it yields the response. For a meter name lookup the result is likewise a Task of ParkingMeterRepositoryServiceLoadByNameResponse, produced by EndLoadByName.

Failures need a moment's thought. If the service answers with a fault carrying a Guid, the End method throws FaultException<Guid>, and FromAsync stores that in the task. Awaiting rethrows that exception as it is, while reading Result wraps it in an AggregateException. If the Begin method itself throws, for example because a channel cannot be used, the exception leaves the extension method directly, with no task returned. I leave that behaviour alone. There is no cancellation, because the Begin methods offer nothing to cancel with.

The comment on the zone's EndLoadById says the response is only obtainable through that call. That is already too strong given the blocking method, and it would mislead further now, so I narrow it to calls started with BeginLoadById. The header gets a sentence on the task forms. A test with a fake of each interface should check that each task form passes on the same request instance, completes with the response of its own End method, and ends up faulted with the original FaultException<Guid> when End throws. LoadByCityAsync and LoadDefaultByCityAsync deserve separate cases, since their names are the easiest to cross.

@@ -4,9 +4,11 @@
  * default per city, by city, by id and by name. The zone contract offers a lookup by id only.
  * Every operation has a blocking method plus a Begin/End pair. The Begin method's literal Action
  * must equal the blocking method's default for WCF to treat them as one operation. Faults carry a
- * Guid detail.
+ * Guid detail. Extension methods next to each contract offer every operation as a task. They only
+ * combine the Begin/End pair, so they add nothing to the contracts or to the wire format.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Flow.RaltaZo.Persistence.Terminals
 {
@@ -87,6 +89,38 @@
     }
 
     /// <summary>
+    /// Awaitable forms of the meter lookups. They are kept off the interface so that its
+    /// implementers and the WCF contract stay as they are. A fault surfaces through the task.
+    /// </summary>
+    public static class ParkingMeterRepositoryServiceTaskExtensions
+    {
+        public static Task<ParkingMeterRepositoryServiceLoadNearestByGeoLocationResponse> LoadNearestByGeoLocationAsync(this IParkingMeterRepositoryService service, ParkingMeterRepositoryServiceLoadNearestByGeoLocationRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadNearestByGeoLocation, result => service.EndLoadNearestByGeoLocation(result), request, null);
+        }
+
+        public static Task<ParkingMeterRepositoryServiceLoadDefaultByCityResponse> LoadDefaultByCityAsync(this IParkingMeterRepositoryService service, ParkingMeterRepositoryServiceLoadDefaultByCityRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadDefaultByCity, result => service.EndLoadDefaultByCity(result), request, null);
+        }
+
+        public static Task<ParkingMeterRepositoryServiceLoadByCityResponse> LoadByCityAsync(this IParkingMeterRepositoryService service, ParkingMeterRepositoryServiceLoadByCityRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadByCity, result => service.EndLoadByCity(result), request, null);
+        }
+
+        public static Task<ParkingMeterRepositoryServiceLoadByIdResponse> LoadByIdAsync(this IParkingMeterRepositoryService service, ParkingMeterRepositoryServiceLoadByIdRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadById, result => service.EndLoadById(result), request, null);
+        }
+
+        public static Task<ParkingMeterRepositoryServiceLoadByNameResponse> LoadByNameAsync(this IParkingMeterRepositoryService service, ParkingMeterRepositoryServiceLoadByNameRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadByName, result => service.EndLoadByName(result), request, null);
+        }
+    }
+
+    /// <summary>
     /// A contract with a single operation. It is still disposable and follows the same
     /// blocking-plus-Begin/End layout as the meter contract.
     /// </summary>
@@ -105,8 +139,20 @@
         System.IAsyncResult BeginLoadById(ParkingZoneRepositoryServiceLoadByIdRequest request, System.AsyncCallback callback, object asyncState);
 
         /// <summary>
-        /// The zone response is only obtainable through this call.
+        /// The response to a lookup started with BeginLoadById is only obtainable through this
+        /// call. LoadByIdAsync makes both calls on the caller's behalf.
         /// </summary>
         ParkingZoneRepositoryServiceLoadByIdResponse EndLoadById(System.IAsyncResult result);
     }
+
+    /// <summary>
+    /// The awaitable form of the zone lookup, kept off the interface like those for meters.
+    /// </summary>
+    public static class ParkingZoneRepositoryServiceTaskExtensions
+    {
+        public static Task<ParkingZoneRepositoryServiceLoadByIdResponse> LoadByIdAsync(this IParkingZoneRepositoryService service, ParkingZoneRepositoryServiceLoadByIdRequest request)
+        {
+            return Task.Factory.FromAsync(service.BeginLoadById, result => service.EndLoadById(result), request, null);
+        }
+    }
 }
